The camera controller fails silently or cryptically when the scene or saved player data does not match what it expects. Side cameras with an unknown axis, or two on the same axis, are dropped without a word. A missing axis goes unnoticed until something dereferences it. A player reload that gives up returns false with no reason. A saved camera name that cannot be found ends in a bare null reference. Unknown icon names and a missing cue-ball texture also pass unnoticed. Each of these should leave a clear message in the Unity console, naming the object involved, while runtime behaviour stays exactly as it is.

The controller's setup and reload paths make several assumptions about the scene and about saved player data, and none of them report anything when they fail. In initializeVariables the loop over objects tagged "sideCamera" compares each OrthoCamera's axis with "x", "y" and "z". Anything else falls through the else chain and is ignored. Two objects on the same axis simply overwrite the field, so the last one found wins. If no object carries a given axis, the field keeps whatever it had, possibly null. The comment above the loop describes this behaviour, but at runtime nothing tells the developer which object was dropped. The first symptom of a missing axis is a NullReferenceException somewhere later, for example in reloadCameraControllerForPlayer or setTableSize.

reloadCameraControllerForPlayer has two silent early exits, one for a null player and one for a player without PlayerData. Both return false after every camera has already been switched off. GameController calls this method and discards the return value. A false result therefore shows up only as a black screen, with nothing to say why. Further down, the saved camera is looked up with GameObject.Find on player.PlayerData.ActiveCameraName, and GetComponent<BaseCamera>() is called on the result directly. If the name matches no active object, or matches one without a BaseCamera, the method throws. The exception does not name the camera it was looking for, and by then the previous active camera has already been demoted with makeMain(false).

Two smaller gaps fit the same theme. setCurrentCameraIcon leaves the icon unchanged when the name matches none of the four cameras, and that is invisible. updateWhiteBallGhostTexture loads "BallCue" with Resources.Load(...) as Texture. A missing or wrongly typed asset then yields null, which is pushed into the material without notice.

I want diagnostics only: Debug.LogWarning and Debug.LogError calls, with the offending GameObject passed as context where one exists so a click in the console selects it. Control flow must not change. It would be tempting to fall back to the main camera when the saved name cannot be found, or to skip a side camera without an OrthoCamera, but that changes results that the rest of the program may rely on. In the reload path I split the Find from the GetComponent so each failure can be logged with the saved name. The next line still dereferences the same values, so the exception thrown afterwards is the same one as today. Only the console gains an explanation just before it. I update the comment above that block to say so.

In the side-camera loop I track, with local booleans, whether each axis was already filled during this pass. I cannot use the fields themselves for that, because CameraX, CameraY and CameraZ can be assigned from outside before initialization. The level-building code sets them directly, for instance. A duplicate is reported only when two tagged objects in the same scan share an axis. The warning names both objects. This is safe because on that branch the field was set earlier in the same loop and cannot be null. An unknown axis gets its own warning, with the axis value quoted so that stray whitespace or case shows up. After the loop, an axis is reported only if no tagged object supplied it and the field is still null. A pre-assigned camera is therefore not flagged. The component-missing case I leave alone: a log line there would be followed by the same null dereference on tempOrtho.axis anyway, and guarding it would change behaviour.

Two examples show the difference. Take a scene where one side camera has axis "X" in upper case. Today the loop ignores it, CameraX stays null unless assigned elsewhere, and the first error is a NullReferenceException at CameraX.thisCamera.enabled during reload. With the new lines the console shows one warning that the camera has unknown axis "X" and is ignored. A second warning says that no side camera was found for axis x. In the other example, the saved ActiveCameraName is the Y side camera's name but that object is inactive. Today GameObject.Find returns null and the GetComponent call throws with no hint of which name was used. With the new lines an error naming the saved camera is logged first, and then the same exception follows.

For setCurrentCameraIcon I add a final else that warns about an unmatched name. The icon still stays unchanged. There is one legitimate case I must not flag. saveActivePlayerData stores activeCamera.gameObject.name, and after switchMode(M_MOVING) the active camera is afterShotCamera. That name is probably saved at the end of a turn, so the warning skips the after-shot camera's name, which simply has no icon. afterShotCamera is already dereferenced without a null check in initializeVariables, so comparing against its name adds no new failure.

For the texture I load into a local first, warn if it is null, and then assign it to BallTexture and set it on the material exactly as before. The assigned values are identical to today's.

A test should pin down the following. With tagged side cameras whose axes are "x", "x" and "q", the last "x" ends up in CameraX and exactly one duplicate warning and one unknown-axis warning are logged. With a null player, reloadCameraControllerForPlayer still returns false and all four cameras are disabled, now with a warning. A test that checks activeCamera after a successful reload should keep passing unchanged, because no return value or assignment order moves.

Every message starts with "CameraController, <method>:", following the existing print in setTableSize, so they are easy to filter. The warnings fire only in error paths and in one-off setup or reload calls, never per frame. That is why I keep them out of processArrowPress and processSwipe, whose silent PlayerData returns would run every frame and flood the console.

@@ -89,15 +89,31 @@
 		//side cameras readed
 		GameObject[] sideCameras = GameObject.FindGameObjectsWithTag ("sideCamera");
 		// Each tagged object must carry an OrthoCamera. An axis other than "x", "y" or "z" is
-		// ignored, and when two share an axis the last one found wins.
+		// ignored, and when two share an axis the last one found wins. Both cases are logged as
+		// warnings, as is an axis that no tagged camera supplies while its field is still empty.
+		bool foundX = false, foundY = false, foundZ = false;
 		foreach(GameObject sideCamera in sideCameras){
 			OrthoCamera tempOrtho = sideCamera.GetComponent<OrthoCamera>();
-			if(tempOrtho.axis == "x") CameraX = tempOrtho; //temporary, side camera along x axis
-			else
-			if(tempOrtho.axis == "y") CameraY = tempOrtho; //temporary, side camera along y axis
-			else
-			if(tempOrtho.axis == "z") CameraZ = tempOrtho; //temporary, side camera along z axis
-		}
+			if(tempOrtho.axis == "x"){ //temporary, side camera along x axis
+				if(foundX) Debug.LogWarning("CameraController, initializeVariables: several side cameras on axis x, using " + sideCamera.name + " instead of " + CameraX.name, sideCamera);
+				CameraX = tempOrtho;
+				foundX = true;
+			}
+			else if(tempOrtho.axis == "y"){ //temporary, side camera along y axis
+				if(foundY) Debug.LogWarning("CameraController, initializeVariables: several side cameras on axis y, using " + sideCamera.name + " instead of " + CameraY.name, sideCamera);
+				CameraY = tempOrtho;
+				foundY = true;
+			}
+			else if(tempOrtho.axis == "z"){ //temporary, side camera along z axis
+				if(foundZ) Debug.LogWarning("CameraController, initializeVariables: several side cameras on axis z, using " + sideCamera.name + " instead of " + CameraZ.name, sideCamera);
+				CameraZ = tempOrtho;
+				foundZ = true;
+			}
+			else Debug.LogWarning("CameraController, initializeVariables: side camera " + sideCamera.name + " has unknown axis \"" + tempOrtho.axis + "\" and is ignored", sideCamera);
+		}
+		if(!foundX && CameraX == null) Debug.LogWarning("CameraController, initializeVariables: no side camera found for axis x", this);
+		if(!foundY && CameraY == null) Debug.LogWarning("CameraController, initializeVariables: no side camera found for axis y", this);
+		if(!foundZ && CameraZ == null) Debug.LogWarning("CameraController, initializeVariables: no side camera found for axis z", this);
 		
 		//active camera - main camera (rotating camera)
 		activeCamera = mainCameraScript;
@@ -175,6 +191,7 @@
 		freezeCameraScript.thisCamera.enabled = false;
 		
 		if (player == null) {
+			Debug.LogWarning("CameraController, reloadCameraControllerForPlayer: player is null, all cameras stay disabled", this);
 			return false;
 		}
 		// activePlayer is set before PlayerData is checked. A player without PlayerData still
@@ -182,6 +199,7 @@
 		activePlayer = player;
 
 		if (player.PlayerData == null) {
+			Debug.LogWarning("CameraController, reloadCameraControllerForPlayer: player " + player.name + " has no PlayerData, all cameras stay disabled", player);
 			return false;
 		}
 		
@@ -191,10 +209,15 @@
 
 		// The saved camera is found by GameObject name with GameObject.Find, which returns only
 		// active objects. The saved name must therefore match exactly one active object carrying a
-		// BaseCamera.
+		// BaseCamera. A failed lookup is logged with the saved name before the controller throws.
 		if(activeCamera.name != player.PlayerData.ActiveCameraName){
 			activeCamera.makeMain(false);
-			activeCamera = GameObject.Find(player.PlayerData.ActiveCameraName).GetComponent<BaseCamera>();
+			GameObject savedCamera = GameObject.Find(player.PlayerData.ActiveCameraName);
+			if(savedCamera == null)
+				Debug.LogError("CameraController, reloadCameraControllerForPlayer: saved camera \"" + player.PlayerData.ActiveCameraName + "\" matches no active object", this);
+			else if(savedCamera.GetComponent<BaseCamera>() == null)
+				Debug.LogError("CameraController, reloadCameraControllerForPlayer: saved camera \"" + player.PlayerData.ActiveCameraName + "\" has no BaseCamera component", savedCamera);
+			activeCamera = savedCamera.GetComponent<BaseCamera>();
 			activeCamera.makeMain(true);
 		} else {
 			activeCamera.thisCamera.enabled = true;
@@ -900,7 +923,10 @@
 	void updateWhiteBallGhostTexture(){
 		// Loads the "BallCue" texture from Resources and applies it to the ghost's
 		// _transparentTexture.
-		shootingScript.whiteBallGhost.GetComponent<BallScript>().BallTexture = Resources.Load("BallCue") as Texture;
+		Texture ballCue = Resources.Load("BallCue") as Texture;
+		if(ballCue == null)
+			Debug.LogWarning("CameraController, updateWhiteBallGhostTexture: \"BallCue\" could not be loaded as a Texture from Resources", shootingScript.whiteBallGhost);
+		shootingScript.whiteBallGhost.GetComponent<BallScript>().BallTexture = ballCue;
 		shootingScript.whiteBallGhost.renderer.material.SetTexture("_transparentTexture", shootingScript.whiteBallGhost.GetComponent<BallScript>().BallTexture); 
 	}
 	
@@ -936,6 +962,11 @@
         {
             GUIContr.setRotatingCameraIcon(3);
         }
+        else if(activeCameraName != afterShotCamera.name)
+        {
+            // The after-shot camera has no icon; any other unmatched name is worth reporting.
+            Debug.LogWarning("CameraController, setCurrentCameraIcon: camera \"" + activeCameraName + "\" has no icon, icon left unchanged", this);
+        }
     }
 
     void setCurrentFreezeCameraIcon(bool freezeActive)
